When the server announces the same call twice, a second accept/refuse screen opens on top of the first. A later cancel closes only the newer screen, and the older one stays up, can still be answered, and may sit there in silence. One call should have one screen. A repeated invite while the call is ringing should bring the existing screen to the front. A repeat that arrives while the answer is being sent should not ring again, only be logged. If a screen fails to open, log it and let a later invite for that call ring.

HandleAsync treats every invite as a new call. It builds an IncomingCallWindow straight away and writes it into _open under invite.CallId, overwriting whatever was there. The comment beside that assignment admits the consequence: a later cancel reaches only the newest window. The earlier window remains on screen, still wired to its own closed task, but nothing can find it by call id any more.

Take two invites with the call id "c-17". The first opens window W1 and stores it; the second opens W2 and replaces the entry. If the caller now cancels, the lookup finds W2 and closes it, while W1 stays up for a call that no longer exists. If the user then presses accept on W1, its own run of HandleAsync goes on to answer the cancelled call.

The ringtone goes wrong in the same example. When W2 closes, the check asks whether every value in _open is W2. The table holds only W2, so the answer is yes and StopRingtone runs, although W1 is still waiting. In the other order, W1 closing finds W2 in the table, so the sound continues and the ReferenceEquals test leaves the entry alone. That test exists only because two windows can compete for one key.

So the root is the second window, and I want to stop it from being created. With the new lines, the second "c-17" invite finds W1 in _open, logs the repeat, brings W1 forward and returns. A cancel then closes W1, the only window there is. Nothing is left behind, and no second answer can be given for the same call from a forgotten screen.

One alternative is to keep the newest window and close the old one with CloseRemotely when a repeat arrives. I decide against it because the screen would be swapped under the user's pointer just as they reach for a button, and any timeout the window runs would probably start again. Another is to store a list of windows per call id, so that a cancel closes them all. That still shows two prompts for one call and still allows two contradictory answers.

Bringing the window forward needs slightly more than Activate. Today a repeat always puts something visible on screen, so if the user has minimised the first prompt, the repeat should restore it. BringForward therefore sets WindowState back to Normal when it is Minimized, then activates. It leaves a window that is no longer visible alone, because the code after closed.Task may be resumed a moment after the window closes, and a repeat can fall into that gap.

There is a second stretch to cover. Once the window closes, the entry leaves _open, but the accept or decline is still to be sent, and that is awaited. A repeat arriving then would find no window and ring for a call the user has just dealt with. I track those ids in a separate set, _answering, filled before the answer goes out and emptied in a finally once the attempt ends, whether it succeeds or fails.

I considered leaving the entry in _open until the answer is through, which would need no second collection. But _open means "still ringing" to the cancel handler and to the ringtone check. Stretching that meaning would keep the ringtone playing while an accept is in flight, and a cancel would be aimed at a window that is already closed. Two small collections with one meaning each are easier to trust.

Releasing the id in a finally matters when sending the answer throws. The catch only logs, so if the id stayed in the set, a later invite for that call would be ignored for the rest of the session. With the release, "c-17" can ring again after a failed accept. The same holds once an answer has gone through: I do not remember finished ids, so an invite arriving after that opens a screen as it does now. When window.Accepted is null the caller has cancelled, no answer is owed, and the id never enters the set.

The guard also makes an old weakness more serious. The window is registered before it is shown, so if Show or Activate throws, the entry stays in _open. Today a later invite simply overwrites it; with the guard, that stale entry would swallow every repeat for the call. I therefore catch a failure around showing, remove the entry, log it and return. The method runs fire-and-forget, so logging tells us more than letting the exception escape.

With one entry per call guaranteed, the closing part becomes simpler. The entry can be removed first, without comparing references, and the ringtone stops when _open is empty. For two different calls, "c-17" and "c-18", closing the first leaves a count of one and the sound goes on; closing the second brings it to zero and StopRingtone runs. The present check gives the same result for those two calls, so ordinary parallel calls notice nothing.

No locking is needed. The constructor's comment and its Dispatcher.UIThread.Post call place this method on the UI thread, and between the lookup and the registration there is no await, so two invites cannot both pass the guard. The same is true between removing an id from _open and adding it to _answering: both happen in one uninterrupted stretch. One limit I accept is that a repeat carrying a different caller name does not refresh the screen already open; the first invite's details stand.

A test should send the same call id twice and expect one window, then a cancel that leaves none open and the ringtone stopped. It should hold an accept pending, repeat the invite and expect no new window, then let the accept fail and expect the next invite to ring. A third case keeps two different ids ringing and checks that the sound ends only with the last one. Testing this probably needs a headless Avalonia setup, since the window is constructed directly here.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reacts to incoming calls: rings, shows the accept/refuse screen, and only
-/// launches the native LiveKit window once the recipient accepts.
+/// launches the native LiveKit window once the recipient accepts. A call rings in
+/// one window only, however often the server announces it.
 /// </summary>
 public sealed class IncomingCallOrchestrator
 {
@@ -18,10 +19,16 @@
     private readonly IAudioService _audio;
 
     /// <summary>
-    /// Keyed by call id so a cancel from the server can find the window still ringing for that
-    /// call.
+    /// Keyed by call id so a cancel or a repeated invite from the server can find the window
+    /// still ringing for that call.
     /// </summary>
     private readonly Dictionary<string, IncomingCallWindow> _open = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ids of calls whose window has closed but whose answer is still being sent. Like
+    /// <see cref="_open"/>, only touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<string> _answering = new(StringComparer.Ordinal);
 
     public IncomingCallOrchestrator(ILiveKitCallService calls, ILiveKitCallLauncher launcher, IAudioService audio)
     {
@@ -42,11 +49,42 @@
         });
     }
 
+    /// <summary>
+    /// Puts a window that is already ringing back in front of the user.
+    /// </summary>
+    private static void BringForward(Window window)
+    {
+        // It may have closed a moment ago, with its answer about to be sent.
+        if (!window.IsVisible)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+    }
+
     private async Task HandleAsync(CallInvite invite)
     {
+        // The user has already decided; ringing again would ask the same question twice.
+        if (_answering.Contains(invite.CallId))
+        {
+            Program.Log($"[Call] repeated invite from {invite.CallerDisplayName} ignored, answer is being sent");
+            return;
+        }
+
+        // A second window for the same call would be out of reach of a later cancel.
+        if (_open.TryGetValue(invite.CallId, out var ringing))
+        {
+            Program.Log($"[Call] repeated invite from {invite.CallerDisplayName}, already ringing");
+            BringForward(ringing);
+            return;
+        }
+
         var window = new IncomingCallWindow(invite);
-        // A repeated invite with the same call id replaces the earlier entry, so a later cancel
-        // reaches only the newest window.
         _open[invite.CallId] = window;
 
         var closed = new TaskCompletionSource();
@@ -56,15 +94,25 @@
         var owner = MacPaths.MainWindow;
         // The main window is used as owner only when it is visible, otherwise the prompt would be
         // tied to a hidden window.
-        if (owner is not null && owner.IsVisible)
+        try
         {
-            window.Show(owner);
+            if (owner is not null && owner.IsVisible)
+            {
+                window.Show(owner);
+            }
+            else
+            {
+                window.Show();
+            }
+            window.Activate();
         }
-        else
+        catch (Exception ex)
         {
-            window.Show();
+            // A stale entry would swallow every later invite for this call.
+            _open.Remove(invite.CallId);
+            Program.Log($"[Call] could not show incoming call: {ex.Message}");
+            return;
         }
-        window.Activate();
 
         Program.Log($"[Call] incoming from {invite.CallerDisplayName}");
 
@@ -77,21 +125,23 @@
         }
         finally
         {
-            // Another invite might still be ringing – only stop when this was the
+            // Another call might still be ringing, so only stop when this was the
             // last screen.
-            if (_open.Values.All(w => ReferenceEquals(w, window)))
+            _open.Remove(invite.CallId);
+            if (_open.Count == 0)
             {
                 try { _audio.StopRingtone(); } catch { }
             }
         }
-        // Removed only after the ringtone check, which relies on this call still being counted.
-        if (_open.TryGetValue(invite.CallId, out var current) && ReferenceEquals(current, window))
-        {
-            _open.Remove(invite.CallId);
-        }
 
         try
         {
+            // Covers the gap until the answer is through; a cancelled call owes no answer.
+            if (window.Accepted is not null)
+            {
+                _answering.Add(invite.CallId);
+            }
+
             // Accept and decline are sent only after the window closes, so the server hears of
             // acceptance before the session is launched.
             if (window.Accepted == true)
@@ -120,5 +170,10 @@
             // an exception escaping it would go unobserved.
             Program.Log($"[Call] incoming call handling failed: {ex.Message}");
         }
+        finally
+        {
+            // Released after a failure too, so the call can ring again if it is announced anew.
+            _answering.Remove(invite.CallId);
+        }
     }
 }
